The microphone boost in the sound game reacts to every sound the device picks up. Room hum, fans or a quiet conversation keep the target turning faster and slowly earn rotations nobody asked for. Designers need a way to set, per scene, a loudness below which the microphone counts as silent. Louder input should still reach a full boost, and the default should keep today's behaviour.

Every 0.2 seconds the game reads the whole recorded clip and takes the largest absolute sample as the current peak. It divides that peak by mMaxSoundVolume, caps it at 1 and stores it in mCurVolumeProgress. That value drives two things: the volume slider, and the target for mSpeedDelta, which is 100 times the progress. Nothing filters out quiet input. A steady background level of 0.1 becomes a progress of 0.1, a boost target of 10 and a total speed of 15 degrees per second instead of 5. The game also shows that noise on the volume slider as if the player were blowing or shouting.

I want an inspector field, a noise gate, that holds a loudness as a fraction of the loudest sample. At or below the gate, progress is 0. Above it, I spread the rest over the range between the gate and 1: (volume − gate) / (1 − gate), still capped at 1. Simply subtracting the gate would mean a full-volume shout could never reach the full boost of 100. A plain on/off threshold would throw away the gradual response the boost has today. I apply the gate to the normalised volume rather than the raw peak so it stays on the same scale as the slider. mMaxSoundVolume starts at 1, and microphone samples probably never go above 1, so in practice the two are nearly the same anyway.

The default is 0. Then a peak of 0 still gives 0, and any other peak gives volume / 1. That is exactly what Mathf.Min(1, curMaxFrequency / mMaxSoundVolume) gives now, so scenes that never set the field behave as before. Setting up a component in code without touching the field keeps working. I clamp the gate to between 0 and 0.99 before using it. A negative value then acts like 0, and a value of 1 or more cannot divide by zero or give a negative denominator. With the clamp, a very high setting simply silences almost everything.

Take a gate of 0.2 as an example. A peak of 0.1 gives progress 0.1 and a boost target of 10 today. With the gate it gives 0, so mSpeedDelta only decays by 3 per second and the target settles at 5 degrees per second. A peak of 0.6 gives 0.6 today, a boost target of 60. With the gate it gives (0.6 − 0.2) / 0.8 = 0.5, a target of 50. A peak of 1 gives 1 in both cases. The slider reads mCurVolumeProgress, so it now shows gated noise as silence, which is what a player should see.

The rotation counting, the award thresholds and the saved data do not depend on how loudness is computed, so nothing else has to change. A test should pin down three things. With the default gate, progress equals the normalised peak. With a gate, peaks at or just under it give 0. A peak of 1 still gives 1.

@@ -23,6 +23,12 @@
 	public ushort[] m_ProductionItemIDs;
 	public Sprite[] m_ProtuctionItemIcons;
     public Image m_QuestionMark;
+    /// <summary>
+    /// Loudness, as a fraction of the loudest sample seen, at or below which the microphone adds
+    /// no speed; 0 lets every sound count. Raise it to keep background noise from turning the
+    /// target. Values are clamped to 0 to 0.99.
+    /// </summary>
+    public float m_NoiseGate = 0f;
 
 	/// <summary>
 	/// Rotations needed for each award of the day, indexed by the award count.
@@ -189,7 +195,19 @@
 							mMaxSoundVolume = fTmp;
 						}
 					}
-					mCurVolumeProgress = Mathf.Min(1, curMaxFrequency / mMaxSoundVolume);
+					// Peaks at or below the noise gate read as silence; the rest is spread over
+					// the range between the gate and the loudest sample, so a full-volume peak
+					// still gives a full boost.
+					float volume = curMaxFrequency / mMaxSoundVolume;
+					float gate = Mathf.Clamp(m_NoiseGate, 0f, 0.99f);
+					if (volume <= gate)
+					{
+						mCurVolumeProgress = 0;
+					}
+					else
+					{
+						mCurVolumeProgress = Mathf.Min(1, (volume - gate) / (1f - gate));
+					}
 				}
 			}
 		}
